The game plays at one fixed strength: the enemies' lethal odds, the accuracy they gain from firing together and the time they lose to the squad's intimidation are all set in stone. Newcomers cannot soften them and experienced players cannot sharpen them. We want easy, normal and hard levels that can be switched from code at any time and act on those three rules. Normal must be the default and give exactly today's numbers. The squad's own lethal chances and assist bonus must not move, and existing calls must keep working unchanged. A menu and saving the choice are separate work.

Three of the rules here already know that they concern the enemies, and each has its strength written in as a literal or a shared value. ChanceOneShotKillEnemy multiplies the squad's lethal chance by 0.5f. The assisting fire rule picks enemyCharacters as the teammates when the shooter is not a player, then adds the same assistingFireBonus of 5 for each. The intimidation rule returns special / 250f as the delay on the enemies' acquire time. Nothing lets the game turn any of these up or down.

That is the whole need: the balance between the sides is decided in these lines, and there is only one balance. Changing the literals by hand would shift it for everybody. What is missing is a choice the running game can hold, with the present figures as its middle setting.

I put the choice in a static member of Statistics, starting at Normal. The alternative the code suggests is another parameter on each rule, but then every caller has to know the difficulty and hand it on. Shot asks for the enemies' lethal chance, Gun asks for assisting fire and Character asks for the intimidation time, all through static calls. A static setting reaches all three without touching their signatures, and it sits naturally beside backShotAccuracyBonus and assistingFireBonus, which are public static values already.

I limit the effect to rules whose side is certain. Enemy health would be a tempting fourth lever, since EnemyCharacter takes its maxHealth from HealthByRating, but that call receives only a rating and the squad probably goes through it too. Scaling it would risk making the player's own people tougher on Hard. The three rules I have chosen either carry the enemy in their name or comment, or ask the shooter which side he is on.

For the lethal chance the factor becomes 0.25 on Easy, 0.5 on Normal and 0.75 on Hard. Take a distance of 10 and a rating of 80: the squad's figure is 80 / 200 * 10 / 20, which is 0.2. The present enemy figure is 0.1, and Normal keeps it. Easy gives 0.05 and Hard gives 0.15. Even Hard stays below the squad's own chance, and because that chance is clamped to 0..1 and the factor never exceeds 1, the result is still a probability.

The evasion rule that follows describes itself as something taken off the lethal chance. If the shot code subtracts it from this result, as it probably does, the final odds do not scale by the same ratio as the factor. A shot that evasion already cancels completely can stay cancelled on Hard, while a close shot with a good rating gains a lot. I accept that: the setting is meant to shift the pressure, not to guarantee a fixed ratio of kills, and the place to check the feel is short range.

For assisting fire I derive the enemy bonus from assistingFireBonus instead of writing three separate numbers. That field is public and can be changed, so a tuned value should carry through to every level. Easy halves it and Hard doubles it. The ratings are integers, so half of 5 is 2, and I keep that rounding down. An enemy with accuracy 60 and two comrades firing at the same target gets 70 today and on Normal, 64 on Easy and 80 on Hard.

The squad's branch takes assistingFireBonus directly, so a player character with the same two helpers gets 70 on every level. The side is already tested to choose the teammates, so I choose the bonus in the same two branches. That keeps one question about the side instead of two, and the loop simply adds whatever was picked. The condition that decides who counts as assisting stays as it is.

Intimidation runs the other way, because a longer delay helps the player. Easy therefore multiplies it by 1.5 and Hard by 0.5. A special of 80 gives 0.32 seconds now and on Normal, 0.48 on Easy and 0.16 on Hard. I do not let Hard remove the delay altogether, since that would make the direct action specialist's talent worthless against enemies exactly when the player needs it. The direction is easy to get backwards, so the comment on the factor says it outright.

Normal has to be exact, not merely close. The lethal factor is the same 0.5f as before, the assist bonus is the field itself, and multiplying the intimidation time by 1f changes nothing. Each switch treats Normal as the default case, so a number cast to the enum that matches no level also falls back to the present rules instead of throwing. A project that never sets the difficulty sees no change at all.

The setting is read on each call, so switching in the middle of a fight affects the next calculation and leaves earlier ones alone. An acquire time that has already been extended keeps its extension, which seems right to me. Being static, the value also lasts across scene loads until something sets it again, so whatever menu comes later should assign it when a game begins. Two comments stop being true and need mending: the one saying that enemies land lethal shots half as often, and the plain description of the assist bonus.

Tests should pin the Normal figures first: 0.1 for the lethal example, 70 for the assist example and 0.32 for the intimidation one, with no difficulty set. Then the same inputs on Easy and Hard, plus a player shooter whose assist result is 70 on all three. Since the value is shared, each test has to put it back to Normal afterwards, or the order of the tests would decide the results. The assisting fire cases need GameManager's character arrays filled, so they probably belong in a scene test, while the other two rules are plain arithmetic.

@@ -2,13 +2,40 @@
 
 // The rules of the game in numbers: hit, graze and crit chances, damage, reaction times, movement, health and experience.
 // Ratings run about 40 to 100, distances are in grid cells, times in seconds and a round lasts 5 seconds.
+// The difficulty shifts the rules that concern the enemies: their lethal chance, their assisting fire
+// and the time they lose to intimidation.
 public class Statistics
 {
 	//accuracy bonus for a shot into the target's back
 	public static int backShotAccuracyBonus = 20;
 	
-	//accuracy bonus for each teammate shooting at the same target
+	//accuracy bonus for each teammate shooting at the same target; for the enemies the difficulty scales it
 	public static int assistingFireBonus = 5;
+	
+	//how hard the enemies play; Normal is the plain rules
+	public enum Difficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+	
+	//the difficulty in force; it is read on every call, so it can be set at any time
+	public static Difficulty difficulty = Difficulty.Normal;
+	
+	//accuracy bonus an enemy gets for each other enemy shooting at the same target, rounded down
+	private static int enemyAssistingFireBonus()
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return assistingFireBonus / 2;
+			case Difficulty.Hard:
+				return assistingFireBonus * 2;
+			default:
+				return assistingFireBonus;
+		}
+	}
 	
 	public static int assistingFire(Character shooter, int accuracy)
 	{
@@ -18,13 +45,16 @@
 		}
 		
 		Character[] teammates;
+		int bonus;
 		if (shooter.isPlayer())
 		{
 			teammates = GameManager.m.playerCharacters;
+			bonus = assistingFireBonus;
 		}
 		else
 		{
 			teammates = GameManager.m.enemyCharacters;
+			bonus = enemyAssistingFireBonus();
 		}
 		
 		foreach (Character guy in teammates)
@@ -35,7 +65,7 @@
 			}
 			if (guy.isShooting && guy.personShootingAt == shooter.personShootingAt)
 			{
-				accuracy += assistingFireBonus;
+				accuracy += bonus;
 			}
 		}
 		return accuracy;
@@ -59,10 +89,25 @@
 		return Mathf.Clamp01(rating / 200f * 10f / (distance + 10f));
 	}
 	
-	//the enemies land lethal shots half as often as the squad
+	//share of the squad's lethal chance that the enemies get; below 1 on every difficulty
+	private static float enemyLethalFactor()
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return 0.25f;
+			case Difficulty.Hard:
+				return 0.75f;
+			default:
+				return 0.5f;
+		}
+	}
+	
+	//the enemies land lethal shots less often than the squad: half as often on Normal,
+	//a quarter as often on Easy and three quarters as often on Hard
 	public static float ChanceOneShotKillEnemy(float distance, float rating)
 	{
-		return 0.5f * ChanceOneShotKill(distance, rating);
+		return enemyLethalFactor() * ChanceOneShotKill(distance, rating);
 	}
 	
 	//probability taken off the lethal chance by the target's evasion, better the further away he is
@@ -101,10 +146,25 @@
 		return 1f + gunWeight / 40f;
 	}
 	
-	//seconds the squad's direct action specialist adds to the enemies' acquire time
+	//multiplier on the time the enemies lose to intimidation;
+	//the delay helps the squad, so it is longer on Easy and shorter on Hard
+	private static float intimidationFactor()
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return 1.5f;
+			case Difficulty.Hard:
+				return 0.5f;
+			default:
+				return 1f;
+		}
+	}
+	
+	//seconds the squad's direct action specialist adds to the enemies' acquire time, scaled by the difficulty
 	public static float intimidationTime(int special)
 	{
-		return special / 250f;
+		return special / 250f * intimidationFactor();
 	}
 	
 	//points a fireteam leader adds to the ratings of a teammate distance cells away
